Importing issues and creating a new issue can overlap in the collaboration panel, although the file's header says that no issue can be created during an import. That promise holds only when an unsaved-changes prompt is needed. A second import can also start while the first still runs, and a refresh can reload the list in the middle of an import. While an import runs, further imports, new issues and refreshes should be ignored without a message. While a new issue is being created, further new issues and imports should be ignored too. Otherwise users can lose track of their active issue.

The header comment claims that a new issue cannot be created during an import, and I want to know whether the code keeps that promise. It gives the reason as well: _importExportIsPending is true for the whole import, and a cancellable unsaved-changes prompt answers Cancel while it is true. The check in PromptForUnsavedChangesAsync does exactly that. The promise therefore depends on every creation going through the prompt.

OnCreateNewIssue does not always go through it. Its condition is !_viewModel.CanReceiveNewIssue && await PromptForUnsavedChangesAsync(cancellable: true) == DialogResult.Cancel. When CanReceiveNewIssue is true, the left operand is false, so the prompt is never called and nobody looks at the flag. The panel is probably in that state for most of an import, because the import replaces the issues and leaves none active meanwhile.

As a concrete case, take an import in progress with _importExportIsPending true, LoadError null and CanReceiveNewIssue true, and let the user ask for a new issue. Under the present lines the condition evaluates to false, CreateNewIssueAsync starts, and its result is assigned to ActiveIssue while the import is still working on the list. With the new check, the handler sees the pending import and returns before anything is created. With CanReceiveNewIssue false, the present code already gets Cancel from the prompt, so the user sees the same outcome as before.

The import has a similar hole against itself. OnExportIssuesAsync sets _importExportIsPending to true without first testing whether it is true already. If import A is running and import B starts, B sets the flag again and proceeds. Whichever finishes first reaches the finally block, puts the arrow cursor back and sets the flag to false. If that is B, A is still running with the flag at false, and the prompt stops answering Cancel for the rest of A. With the new lines, B returns before the try block, so its finally block never runs and A keeps both the flag and the busy cursor until it is done.

The opposite order matters too. A creation is awaited, and its result goes into viewModel.ActiveIssue only when the task completes. If an import begins during that wait, the new issue becomes active in the middle of the import or just after it. Checking only for an import when creation starts would leave this order open, so each of the two commands has to exclude the other.

For that I need to know that a creation is in progress, and _pendingCreateNewIssueTask is the obvious candidate. It is assigned too late, though: the unsaved-changes prompt comes before it, and that prompt can include a dialog and a save. During that time the field is still null, so a second creation or an import could slip in. A separate boolean, _createNewIssueIsPending, set before the prompt, covers the whole span. The task field keeps its present role, since other parts of the panel probably read it.

The flag has to be cleared on every way out: a Cancel answer, a failed creation, and the end of the screenshot step. Wrapping the existing body in another try block would nest it one level deeper for no gain. I prefer to keep the checks in OnCreateNewIssue and move the remaining steps into a private method, PromptAndCreateNewIssueAsync, which receives the command parameter already cast to ICollaborationIssue. The handler then needs a single try and finally, and the early returns inside the steps keep working as they are. The screenshot counts as part of the creation, so an import cannot start while the picture of the new issue is still being taken.

A refresh needs a different rule. It must not run during an import, because it reloads the list that the import is replacing, so it returns at once when _importExportIsPending is true. That check alone is not enough, because AuthenticateAsync may wait for the user to sign in, and an import can start in that time. The flag is therefore tested again between a successful authentication and the call to Refresh_OnExecuted. With the flag false at the start and true after the sign-in, the present code calls Refresh_OnExecuted in the middle of the import, while the new code returns without calling it.

I considered letting a refresh block the other commands in the same way, and decided against it. A sign-in that the user abandons might not complete for a long time, and until then the panel would refuse imports and new issues for no visible reason. For the same reason a second refresh is still allowed to start a fresh sign-in. A running creation does not block a refresh either: when a creation fails, the user probably has to sign in again, and this is the command for doing so.

An ignored command could also be queued or could show a message. Queuing looks wrong to me: an import that begins by itself once a creation is finished would surprise the user, and it might put up its confirmation at an odd moment. A message would need a new localized text for a situation that ends by itself, and the cursor already shows that an import is busy. Dropping the command loses nothing, since the user can simply repeat it.

The event arguments need a little care. In OnExportIssuesAsync, e.Handled is currently set inside the try block, after the flag. An ignored import must still count as handled, or the event could travel further up the tree, so I set e.Handled before the check. OnCreateNewIssue already sets it on its first line, so an ignored creation is handled as well. Both handlers presumably run on the UI thread, where nothing can come between testing a flag and setting it, so plain booleans are enough and no lock is needed.

Two things still have to be checked outside this change. One is that no other code sets _importExportIsPending to true before it calls OnExportIssuesAsync, because such an import would now be ignored. The other is that another part of the panel combines CanReceiveNewIssue and the prompt in the same way before it continues, so it probably has the same gap. That belongs to a separate change, but I make the comment at the prompt's check say that callers who skip the prompt have to test for an import themselves. The header comment must change too, since its explanation of why creation is impossible is the very thing that is false.

Tests should hold one operation open with a task they complete by hand. With an import held open and CanReceiveNewIssue true, a create command must not call CreateNewIssueAsync, and once the import is completed the same command must call it. With an import held open, a second import must leave _importExportIsPending true. With a creation held open, an import must not start and a second creation must not call CreateNewIssueAsync again.

Two more cases deserve a test. When CreateNewIssueAsync throws, or when the prompt answers Cancel, the next create command must be accepted, which proves that _createNewIssueIsPending is cleared. For the refresh, AuthenticateAsync should be held open while an import starts and then return true, and Refresh_OnExecuted must not run. Without an import, a true result must still lead to the refresh and a false result must still skip it.

@@ -2,9 +2,16 @@
  * Handles the collaboration panel's commands: importing issues from a BCF source,
  * re-authenticating before a refresh, creating a new issue, opening the settings dialog, choosing
  * a .bcfzip save path and prompting about unsaved edits. The _importExportIsPending flag is set
- * for the whole import, and while it is true a cancellable unsaved-changes prompt answers Cancel,
- * so a new issue cannot be created during an import. The pending create task and the settings
- * window are held in fields only while they are awaited.
+ * for the whole import, and while it is true a cancellable unsaved-changes prompt answers Cancel.
+ *
+ * Importing and creating both change the active issue, so the two never overlap:
+ *  - while an import runs, another import, a new issue and a refresh are ignored;
+ *  - while a new issue is being created, another new issue and an import are ignored;
+ *  - a refresh blocks neither of them, because its sign-in may stay open for a long time. It
+ *    looks for a running import again once the sign-in is done.
+ * An ignored command shows no message and is not run later.
+ *
+ * The pending create task and the settings window are held in fields only while they are awaited.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +45,30 @@
 
     public partial class CollaborationPanel : UserControl, INotifyPropertyChanged, IPromptSave
     {
+        // True from the unsaved-changes prompt until the new issue has its screenshot. The field
+        // _pendingCreateNewIssueTask is set only after the prompt, so it covers less than this.
+        private bool _createNewIssueIsPending;
+
+        /// <summary>
+        /// True while an import or the creation of a new issue is in progress. Neither of the two
+        /// may start until this is false again.
+        /// </summary>
+        private bool IssueListCommandIsPending => _importExportIsPending || _createNewIssueIsPending;
+
         private async Task OnExportIssuesAsync(object? sender, RoutedEventArgs e)
         {
+            // An ignored import still counts as handled.
+            e.Handled = true;
+
+            // This has to return before the try block: the finally block would otherwise restore
+            // the cursor and clear the flag of the import that is still running.
+            if (IssueListCommandIsPending)
+                return;
+
             _importExportIsPending = true;
             try
             {
                 Cursor = new Cursor(StandardCursorType.AppStarting);
-                e.Handled = true;
 
                 // Confirmation is asked only when issues already exist; declining returns early,
                 // but the finally block still restores the cursor, resets renderer annotations and
@@ -78,12 +102,17 @@
             {
                 Cursor = new Cursor(StandardCursorType.Arrow);
                 ResetAnnotationsInRenderer();
+                // Only the import that set the flag gets here; an ignored one has returned earlier.
                 _importExportIsPending = false;
             }
         }
 
         private async Task OnRefreshExecutedAsync()
         {
+            // A refresh would reload the issue list that the import is replacing.
+            if (_importExportIsPending)
+                return;
+
             try
             {
                 // A missing authenticator is thrown into the catch below, so it shows the same
@@ -92,8 +121,15 @@
                     throw new InvalidOperationException("No authenticator found.");
 
                 // A false result from authentication skips the refresh and shows no message.
-                if (await _viewModel.Authenticator.AuthenticateAsync())
-                    Refresh_OnExecuted(this, null);
+                if (!await _viewModel.Authenticator.AuthenticateAsync())
+                    return;
+
+                // The user may have started an import while the sign-in was open, so the check
+                // from above is repeated.
+                if (_importExportIsPending)
+                    return;
+
+                Refresh_OnExecuted(this, null);
             }
             catch
             {
@@ -108,6 +144,30 @@
             if (_viewModel.LoadError != null)
                 return;
 
+            // The unsaved-changes prompt is skipped when the view model can receive a new issue,
+            // so a running import has to be checked for here and not only in the prompt.
+            if (IssueListCommandIsPending)
+                return;
+
+            _createNewIssueIsPending = true;
+            try
+            {
+                await PromptAndCreateNewIssueAsync(e.Parameter as ICollaborationIssue);
+            }
+            finally
+            {
+                // Cleared on every way out: a Cancel answer, a failed creation or success.
+                _createNewIssueIsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits if necessary, creates the new issue, makes it the active one
+        /// and takes its screenshot if it has none. Called only by <see cref="OnCreateNewIssue"/>,
+        /// which keeps imports and further creations out until this method has finished.
+        /// </summary>
+        private async Task PromptAndCreateNewIssueAsync(ICollaborationIssue? commandIssue)
+        {
             // Only a Cancel answer stops creation; Save or No lets the new issue replace the
             // current one.
             if (!_viewModel.CanReceiveNewIssue &&
@@ -119,7 +179,7 @@
             {
                 // The task is kept in a field while awaited and cleared in finally, whether
                 // creation succeeds or throws.
-                _pendingCreateNewIssueTask = (_viewModel.CreateNewIssueAsync(e.Parameter as ICollaborationIssue));
+                _pendingCreateNewIssueTask = _viewModel.CreateNewIssueAsync(commandIssue);
                 var viewModel = _viewModel;
                 viewModel.ActiveIssue = await _pendingCreateNewIssueTask;
             }
@@ -188,6 +248,8 @@
                 $"{nameof(CollaborationPanel)}.{nameof(PromptForUnsavedChangesAsync)}");
 
             // A cancellable prompt during an import answers Cancel without showing any dialog.
+            // This protects the import only from callers that do prompt; a caller that skips the
+            // prompt when nothing is being edited has to test for a running import itself.
             if (cancellable && _importExportIsPending)
                 return DialogResult.Cancel;
             _positionSelectCancel?.Cancel();
